When we blend onto a destination that keeps its own alpha, the new alpha is always cut down to the next lower whole value. Faint source pixels over a fully transparent destination can therefore leave alpha at 0 however often they are drawn, and repeated light passes stall well short of the opacity they should build up to. The stored alpha should be the nearest byte value to the combined alpha, in every pixel format that stores one. Opaque destinations must stay opaque, and the colour mix computed within a single blend must not change.

Every blend whose destination carries alpha does the same three things when dstA is not 255. It forms the union of the destination alpha and the source weight in srcAA, it stores that union back as a byte, and it divides coef by srcAA so that the source colour gets its proper share. The first and third steps work in doubles and are sound. The second is `(Byte)(srcAA * 255)`, and a C# cast from double to Byte simply drops the fraction.

That loss always goes one way. The stored alpha is never above the true union and can be almost a whole step below it. For a single blend this is hard to see, but dstA is state: the next blend over the same pixel reads it back, computes a new union from it and cuts that down as well. The errors therefore never cancel; each pass starts from a value that is already too low.

The clearest case is a faint source on a transparent layer. Take the R, G, B, A byte form with dstA 0, a mask byte of 254 and srcA equal to 1. There coef is 254 * 1 / 255.0 / 255.0, and the union equals coef, so srcAA * 255 comes to about 0.996. The present cast stores 0. Since coef / srcAA is 1, the source colour is copied in full, yet the pixel remains completely transparent. A second identical pass starts from dstA 0 again and ends in the same place, and so does any later one.

With rounding, the same first pass stores 1. The second pass then starts from 1, reaches a union of about 1.992 on the byte scale, and stores 2. The coverage builds up as the formula says it should, instead of being thrown away each time.

The packed integer form shows the other half of the problem. With dstA 128 and srcA 100, the union on the byte scale is 128 + 100 - 12800 / 255, about 177.80. Today that is stored as 177; the nearest value is 178. The weight for the colour channels is 100 / 177.80, about 0.562, in both cases, because it is taken from the unrounded srcAA and not from the byte.

Repeated light passes make the stall visible. With srcA 10, each pass raises alpha by the remaining gap to 255 times 10 / 255. At dstA 230 the gap is 25 and the rise is about 0.98, which truncation discards, so alpha stays at 230 for good. With rounding it moves on to 231 and continues until the rise falls below half a step, which happens at 243, where the gap is 12 and the rise about 0.47.

That also marks the limit of what rounding can do, and I want to be honest about it. An eight-bit alpha still cannot record a rise smaller than half a step, so a weak source will not reach 255, and a weight whose byte value is below 0.5 still leaves a transparent pixel at 0. Even with dstA 254 and srcA 127 the union is about 254.498, which rounds to 254. What goes away is the one-sided bias, not the finite precision of the format.

The smallest remedy would be to add 0.5 inside the cast at each of the places that merge alpha. There are six of them: four that carry red, green and blue, and two that carry a single value next to the alpha. They hold the same statements word for word, and the rounding rule has to be identical in all of them or the formats drift apart. I prefer to put the union, the stored byte and the rescaled weight into one private static helper, MergeAlpha, and have all six blends call it.

The helper takes dstA by ref and returns the weight to use for the colours. That fits how the blends are laid out: each already has dstA and coef as locals, and each goes on to compute f from coef immediately afterwards. An opaque destination returns early with dstA untouched and coef unchanged, which is exactly what skipping the present if block does. Keeping that test inside the helper means no blend can forget it.

For the rounding itself I add 0.5 before the cast instead of calling Math.Round. The value is never negative, so adding a half and truncating gives round-half-up, whereas Math.Round without a mode sends exact halves to the even neighbour, which would be a surprising rule for coverage. It also keeps the arithmetic in the plain style of the surrounding code, with no extra call per pixel beyond the helper, which the runtime will probably inline anyway.

Overflow needs a check, because rounding up is new here. The union of two values within 0..1 is at most 1, so the largest argument to the cast is 255.5, which truncates to 255. The stored byte can therefore never wrap round to 0. The division is as safe as it is now: it uses the unrounded srcAA, which is never below coef, so a weight above zero cannot meet a zero divisor even when the stored byte rounds to 0.

I deliberately leave the colour casts alone. They truncate too, but they take part in a weighted average of two stored values and do not feed the next weight the way alpha does. Changing them would alter the result of ordinary opaque blends, which is a separate decision. The consequence for a caller is that one blend over a translucent pixel writes the same colours as before and an alpha that is the same or one higher. A later blend over that pixel may then mix its colours slightly differently, because it starts from the better alpha.

Two comments have to follow the behaviour. The one in the packed form that explains the truncating cast belongs with the helper and must now describe rounding, with the 128 and 100 example giving 178. The one in the value-plus-alpha form says that the new alpha over a transparent destination is coef*255, truncated, which would become false. Outside the class nothing needs to move: Connection.cs puts a new StreamResolver into optionsCache[12] through the parameterless constructor, and that constructor stays as it is.

A test should pin the faint case in the byte forms: dstA 0, mask 254 and an effective source alpha of 1 give stored alpha 1 after one pass and 2 after the second. It should check the packed case of 128 with 100 giving 178 while the colours match what they are today, and the settling point of 243 for a repeated srcA of 10. Finally, a destination alpha of 255 must come back as 255 in all six blends, with the colours weighted by plain coef.

@@ -26,6 +26,34 @@
         }
 
         /// <summary>
+        /// Merges the source weight coef (0..1, above zero) into the stored destination alpha dstA
+        /// and returns the weight that the source colour takes in the mix. Every destination that
+        /// stores alpha goes through here, so all of them round the new alpha in the same way.
+        /// </summary>
+        private static Double MergeAlpha(ref Byte dstA, Double coef)
+        {
+            // An opaque destination stays opaque and keeps the plain weight.
+            if (dstA == 255)
+            {
+                return coef;
+            }
+            var srcAA = dstA / 255.0;
+            // Union of the two coverages, d + s - d*s. Destination 0.5 with source 0.392 gives
+            // 0.5 + 0.392 - 0.196 = 0.696.
+            srcAA = srcAA + coef - srcAA * coef;
+            // Adding 0.5 before the truncating Byte cast stores the nearest value. Alpha 128 under
+            // a source alpha of 100 gives 177.8, stored as 178. Plain truncation would lose part
+            // of a step on every pass, and faint sources would never build up. The union is at
+            // most 1, so the cast sees at most 255.5 and cannot wrap.
+            dstA = (Byte)(srcAA * 255 + 0.5);
+            // Dividing by the unrounded combined alpha renormalises the source share: 0.392/0.696
+            // is about 0.563. The combined alpha is never below coef, so the result stays within
+            // 0..1. With a fully transparent destination it is 1, and the source colour replaces
+            // the old one.
+            return coef / srcAA;
+        }
+
+        /// <summary>
         /// Blends packed ARGB source pixels (alpha in bits 24-31, then red, green, blue) into
         /// packed ARGB destination pixels. dataAvailable and wrapperEnabled are the destination and
         /// its offset, and timerList is the pixel count. syncObjectCollection and
@@ -65,24 +93,9 @@
                         var dstB = (Byte)((dataAvailable[wrapperEnabled + i] >> 0) & 0xff);
                         // coef is the source weight in 0..1; an srcA of 100 gives about 0.392.
                         var coef = srcA / 255.0;
-                        // An opaque destination stays opaque and keeps the plain weight. Any other
-                        // destination needs a new alpha and a renormalised weight.
-                        if (dstA != 255)
-                        {
-                            var srcAA = dstA / 255.0;
-                            // Union of the two coverages, d + s - d*s. Destination 0.5 with source
-                            // 0.392 gives 0.5 + 0.392 - 0.196 = 0.696.
-                            srcAA = srcAA + coef - srcAA * coef;
-                            // The Byte cast truncates rather than rounds, so 0.696*255 = 177.5 is
-                            // stored as 177.
-                            dstA = (Byte)(srcAA * 255);
-                            // Dividing by the combined alpha renormalises the source share:
-                            // 0.392/0.696 is about 0.563. The combined alpha is never below coef
-                            // and is nonzero because srcA is, so coef stays within 0..1. With a
-                            // fully transparent destination the combined alpha equals coef, the
-                            // weight becomes 1, and the source colour replaces the old one.
-                            coef = coef / srcAA;
-                        }
+                        // A destination that is not opaque gets a new alpha and a renormalised
+                        // weight. coef is nonzero here because srcA is.
+                        coef = MergeAlpha(ref dstA, coef);
                         // f is the destination weight, and f plus coef is 1. Each channel is
                         // therefore a weighted average that stays within 0..255 before its
                         // truncating Byte cast.
@@ -130,13 +143,7 @@
                         // 64 gives a weight of about 0.251. The alpha union and renormalisation
                         // follow as in the array overload.
                         var coef = srcA / 255.0;
-                        if (dstA != 255)
-                        {
-                            var srcAA = dstA / 255.0;
-                            srcAA = srcAA + coef - srcAA * coef;
-                            dstA = (Byte)(srcAA * 255);
-                            coef = coef / srcAA;
-                        }
+                        coef = MergeAlpha(ref dstA, coef);
                         var  f = 1.0 - coef;
                         dstB = (Byte)(dstB * f + srcB_ * coef); ;
                         dstG = (Byte)(dstG * f + srcG_ * coef); ;
@@ -178,13 +185,7 @@
                         var coef = queryID[firstReason + i] * srcA / 255.0 / 255.0;
                         // Same alpha union and renormalisation as the packed overload, applied to
                         // the fourth byte of the destination pixel.
-                        if (dstA != 255)
-                        {
-                            var srcAA = dstA / 255.0;
-                            srcAA = srcAA + coef - srcAA * coef;
-                            dstA = (Byte)(srcAA * 255);
-                            coef = coef / srcAA;
-                        }
+                        coef = MergeAlpha(ref dstA, coef);
                         var f = 1.0 - coef;
                         dstB = (Byte)(dstB * f + srcB * coef); ;
                         dstG = (Byte)(dstG * f + srcG * coef); ;
@@ -239,13 +240,7 @@
                             // From here the blend matches the R,G,B,A array overload, with
                             // coverage already folded into srcA rather than into coef.
                             var coef = srcA / 255.0;
-                            if (dstA != 255)
-                            {
-                                var srcAA = dstA / 255.0;
-                                srcAA = srcAA + coef - srcAA * coef;
-                                dstA = (Byte)(srcAA * 255);
-                                coef = coef / srcAA;
-                            }
+                            coef = MergeAlpha(ref dstA, coef);
                             var f = 1.0 - coef;
                             dstB = (Byte)(dstB * f + srcB * coef); ;
                             dstG = (Byte)(dstG * f + srcG * coef); ;
@@ -340,14 +335,8 @@
                         var coef = queryID[firstReason + i] * srcA / 255.0 / 255.0;
                         // An opaque destination keeps coef. A destination alpha of 0 makes the
                         // weight 1, so the source value is copied and the new alpha is coef*255,
-                        // truncated.
-                        if (dstA != 255)
-                        {
-                            var srcAA = dstA / 255.0;
-                            srcAA = srcAA + coef - srcAA * coef;
-                            dstA = (Byte)(srcAA * 255);
-                            coef = coef / srcAA;
-                        }
+                        // rounded to the nearest byte value.
+                        coef = MergeAlpha(ref dstA, coef);
                         var f = 1.0 - coef;
                         dstR = (Byte)(dstR * f + srcR * coef); ;
                         dataAvailable[wrapperEnabled + (2 * i) + 0] = dstR;
@@ -378,13 +367,7 @@
                         var dstR = dataAvailable[wrapperEnabled + (2 * i) + 0];
                         var dstA = dataAvailable[wrapperEnabled + (2 * i) + 1];
                         var coef = variableCollection[queryID + i] * srcA / 255.0 / 255.0;
-                        if (dstA != 255)
-                        {
-                            var srcAA = dstA / 255.0;
-                            srcAA = srcAA + coef - srcAA * coef;
-                            dstA = (Byte)(srcAA * 255);
-                            coef = coef / srcAA;
-                        }
+                        coef = MergeAlpha(ref dstA, coef);
                         var  f = 1.0 - coef;
                         dstR = (Byte)(dstR * f + srcR * coef); ;
                         dataAvailable[wrapperEnabled + (2 * i) + 0] = dstR;
